Loading the user's agreements at sign-in does more work than it needs to. The agreement list from the service is scanned twice, once for the Banking agreement and once for the Deposit agreement, even though one walk would find both. When one type is missing, the whole list is walked a second time. A failed service call also creates a new empty list just to read it as empty. Loading should find both agreements in a single walk that stops once both are known. Everything else must stay exactly as it is now: the results, the remote-enroll flag, the return value, and what happens when the list holds a null entry.

GetUserAgreements runs on the sign-in path. The login screen calls it and returns its result directly, and every later decision about agreements, pending enrollment and remote enroll reads the state it leaves behind. Its present body asks TransactionManager for the list. When that gives null it substitutes a newly allocated empty list, then makes two separate FirstOrDefault calls with a type predicate, one for EnrollType.Banking and one for EnrollType.Deposit. After that it reads the first element to set RemoteEnrollEnabled and returns AgreementsLoaded.

The cost comes from the two independent lookups. Each one starts again at index zero and calls the predicate delegate once for every element it visits. The Banking lookup stops at the first Banking entry. The Deposit lookup stops at the first Deposit entry, or walks the entire list when there is none. Nothing found by the first walk is reused in the second, even though every element the first walk touched had its Type read already. The failure path also allocates a fresh list each time, only so that the later Count check sees zero.

A single indexed loop fixes both problems. It keeps two locals, checks each element's Type once, fills whichever slot is still empty and matches, and stops as soon as both slots hold a value. The loop condition tests the index against the count and also checks whether either local is still null, so a list whose first two entries are Banking and Deposit is finished after two elements whatever follows. For the null case I want a single shared, read-only empty list. It is never handed out and never changed, so reusing it is safe. Once the two lookups are gone nothing else in the class uses System.Linq, so that using can go as well.

I considered keeping FirstOrDefault and only reusing the empty list. That leaves the double walk in place, and the double walk is the larger cost. I also considered a dictionary keyed by type, but that allocates more than the lookups it replaces and does not keep "first of each type" without extra care. A plain loop with early exit is the cheapest shape, and it is also the easiest to check against the present semantics.

Duplicates must keep working the way the existing comment says: only the first entry of each type is used. The loop assigns banking only while it is still null, and the same holds for deposit, so a later duplicate never replaces an earlier match. The comment stays true and I move it next to the loop.

Null entries need more care. Today the Banking predicate dereferences every element it reaches, so a null before the first Banking entry throws a NullReferenceException before anything is assigned. If the Banking lookup succeeds and a null sits before the first Deposit entry, the Deposit lookup throws after BankingAgreement has already been set. So the state after an exception depends on the order of the two lookups, and I want to keep it exactly.

Consider which elements each version reaches. The present lookups reach index i exactly when i comes at or before the later of the two first-match positions, counting a missing type as the end of the list. The single loop with early exit reaches exactly the same indices, so it meets a null in exactly the same inputs. What remains is which assignments have happened by the time it throws. When the loop reaches a null while banking is already found, it has to be the Deposit search that was still running, so I assign BankingAgreement from the local just before dereferencing the entry. When banking is not yet found, nothing is assigned and the dereference throws, as the Banking lookup does now. DepositAgreement is never assigned before a throw in either version, and RemoteEnrollEnabled is set after the search in both.

Take the input Banking, null, Deposit. Today BankingAgreement becomes the first entry, the Deposit lookup hits the null at index one and throws, and DepositAgreement keeps its previous value. With the loop, index zero fills banking, index one is null with banking known, so BankingAgreement is assigned and the dereference throws. The state is identical. With Deposit, null, Banking, both versions throw and assign nothing.

Now two normal inputs. For a list of Deposit then Banking, the present code makes two predicate calls in the Banking lookup and one in the Deposit lookup, three in total. The loop reads two Type values and stops. Both give the same two agreements, set RemoteEnrollEnabled from the Deposit entry because it is first, and return true. For a list of n entries with one Banking entry at the front and no Deposit entry, the present code makes one call, then n calls. The loop makes n reads. Both leave BankingAgreement set and DepositAgreement null and return false, so the comment that a found agreement stays assigned when the result is false is still accurate.

The remote-enroll handling stays as it is. It still checks that Count is above zero and that the first element is not null. Any null first element would already have thrown inside the loop, because index zero is always visited when the list is not empty. I keep the existing check instead of tracking the first element inside the loop, because its cost is trivial and it keeps that rule readable in one place. An empty list, from the service or from the shared fallback, still leaves RemoteEnrollEnabled unchanged, both agreements null, and a false return.

The locals are declared with the same nullable style the file already uses for these agreements, since Reset assigns null to the non-nullable properties. The existing pragma around the method stays. The only type the new field needs is the same List of UserAgreement that the null fallback already constructs, so the coalescing expression compiles against whatever list type TransactionManager returns today.

Nothing outside this method changes. AgreementsLoaded, Reset, the Required and Pending properties and EnrollUser keep their bodies. The properties still read whatever agreement objects the load stored, so when the login screen later sets Enrolled or Approved on them, the properties see those changes as before. The new field is private, so no caller gains or loses anything.

A test should pin down both the fast paths and the odd cases. For Banking then Deposit, and for Deposit then Banking, both agreements should be set and the result should be true. Two Banking entries should keep the first one. A missing Deposit should leave Banking set, Deposit null and the result false. A null list should leave RemoteEnrollEnabled at its earlier value. For Banking, null, Deposit the test should expect a NullReferenceException with BankingAgreement set and DepositAgreement untouched. For Deposit, null, Banking it should expect the same exception with neither agreement set.

@@ -1,5 +1,4 @@
 using DeviceBanking.DTO;
-using System.Linq;
 
 namespace DataAccess
 {
@@ -8,6 +7,13 @@
     /// </summary>
     public static class AgreementsManager
     {
+        #region fields ===================================================================
+        /// <summary>
+        /// Shared empty list read in place of a missing service result; it is never modified
+        /// </summary>
+        private static readonly List<UserAgreement> NoAgreements = new List<UserAgreement>();
+        #endregion
+
         #region properties ===============================================================
         /// <summary>
         /// Holds the details of the User's Banking Agreement settings
@@ -157,12 +163,36 @@
         public static bool GetUserAgreements()
         {
 #pragma warning disable CS8604 // Possible null reference argument.
-            // A failed call gives no list, which reads as an empty one.
-            var list = TransactionManager.GetUserAgreements() ?? new List<UserAgreement>();
-
-            // If the list holds duplicates of a type, only the first one is used.
-            BankingAgreement = list.FirstOrDefault(ua => ua.Type == EnrollType.Banking);
-            DepositAgreement = list.FirstOrDefault(ua => ua.Type == EnrollType.Deposit);
+            // A failed call gives no list, which reads as an empty one; the shared empty list
+            // avoids allocating a new one for every failed call.
+            var list = TransactionManager.GetUserAgreements() ?? NoAgreements;
+
+            // A single pass finds the first agreement of each type and stops as soon as both are
+            // known. If the list holds duplicates of a type, only the first one is used.
+            UserAgreement banking = null;
+            UserAgreement deposit = null;
+            int count = list.Count;
+            for (int i = 0; i < count && (banking == null || deposit == null); i++)
+            {
+                var item = list[i];
+                if (item == null && banking != null)
+                {
+                    // A null entry still throws below, as a lookup by type would. Banking is
+                    // stored first so the held state matches looking up Banking before Deposit.
+                    BankingAgreement = banking;
+                }
+                var itemType = item.Type;
+                if (banking == null && itemType == EnrollType.Banking)
+                {
+                    banking = item;
+                }
+                else if (deposit == null && itemType == EnrollType.Deposit)
+                {
+                    deposit = item;
+                }
+            }
+            BankingAgreement = banking;
+            DepositAgreement = deposit;
             // The remote-enroll flag is taken from whichever agreement comes first, not from a
             // specific type; an empty list leaves it as it was.
             if (list.Count > 0 && list[0] != null)
